When a single thumbnail cannot be replaced during an almanac import, for instance because another process holds it open, the import stops there. The thumbnails already replaced stay on disk, yet the result reports a failure with zero counts. The catalog cache is also left stale, and a leftover temporary file can remain. A summary file that cannot be written has the same effect after every icon is in place. One bad file should not block the others, and the result and its message should say truthfully what was imported and what was not.

The import loop copies each accepted PNG to a ".tmp" name and moves it over its target. Neither call has any handling of its own, so an IOException or UnauthorizedAccessException from either one leaves the loop at once. It lands in the catch clause at the end of Import, which accepts those two types along with InvalidOperationException. The doc comment on Import describes the outcome: Success false and zero counts.

That answer is right for a failure before the first replacement, but wrong after it. The loop changes the override folder file by file, so by the time the fifth file fails, four targets already hold new content. The caller is still told that nothing was imported. The code after the loop never runs either, so import.json keeps describing an earlier import and ClearGameCache("pvz_fusion") is not called.

The stale cache is the part that matters most. CatalogService builds paths to `{key}.png` inside OverrideDirectory, so these files feed the catalog directly. If the cache is not cleared, the lists can probably keep serving old data although some files beneath them have changed.

A concrete case helps. Suppose the export folder yields plant_type_1.png, plant_type_2.png and zombie_type_3.png in that order, all three are valid, and the override copy of plant_type_2.png is locked by another process. Today the first file is replaced, and the second is copied to plant_type_2.png.tmp before File.Move throws. The .tmp file stays in the override folder and zombie_type_3.png is never attempted. The result carries the system's error text with 0 imported and 0 skipped.

With the new lines the same input gives ImportedCount 2, SkippedCount 0 and a failed count of 1. The message begins "Se importaron 2 miniaturas del Almanaque." and goes on to say that 1 could not be replaced, followed by the system's error text. The temporary copy of plant_type_2.png is deleted, the cache is cleared and import.json is rewritten.

There is a second way to reach the same false report. File.WriteAllText for import.json runs after all the icons are in place but before the cache is cleared. If import.json is read-only and three icons were just replaced, the write throws, the user reads a failure with zero counts, and the cache stays as it was. The summary is only a record of the import, so it should not decide whether the import counts as done.

I considered making the import all or nothing: copy every file to a temporary name first, then move them all, and restore the old ones if a move fails. The moves can still fail one at a time, so this needs backups of every target and a rollback that can itself fail on the same lock. The thumbnails are independent of each other, and a folder with most of them updated is perfectly usable. Isolating each file is therefore simpler and gives the user more.

So I move the copy and the move into TryReplaceIcon, which returns null on success and the error text otherwise. It catches only IOException and UnauthorizedAccessException, the two I/O types the method already treats as expected. Anything else still propagates as it does now. The copy still goes to the ".tmp" name first, so a failed copy never touches the existing thumbnail. On failure the helper removes the temporary file, and if that removal fails too, it is ignored, because the next import overwrites the same name anyway.

The loop also walks a lazy Directory.EnumerateFiles, which can throw between two files if the folder becomes unreachable. That would again abandon a half-finished import. Reading the full list with Directory.GetFiles before the first replacement moves that failure to a point where zero counts are true. A source that vanishes after the listing is then just one more file that is skipped or fails.

After the loop the order changes: the cache is cleared first, and the summary is written second, through a helper that reports whether it succeeded. If it did not, the message says so and the result stays successful. The fields in import.json keep their names and meaning, so I do not add the number of failures there; anything that reads the file finds the same shape. Whether ClearGameCache can itself throw one of the caught types still has to be checked, but calling it directly after the loop at least leaves nothing of ours in front of it.

The meaning of Success needs a decision. I keep it true when at least one thumbnail was replaced, because the catalog really did change and new lists will use it. If every valid candidate fails, the result is false, with a message that says none could be replaced and includes the first error. In that case SkippedCount now carries the real number instead of zero, since the loop has run to its end. The existing error for a folder without any valid PNG remains for the case where nothing failed and nothing was imported.

Callers should be able to see failures without parsing the message, so AlmanacIconImportResult gains FailedCount. I add it as an init property in the record body rather than as a fifth positional parameter, because a positional one would alter the constructor and the generated Deconstruct. ConfigureGameWindow calls Import with the directory text and the administrator flag and stores the result in that type, and this keeps compiling unchanged. I keep failures apart from skipped files because the message calls skipped files "no válidos", whereas a locked target says nothing bad about its source.

Only the first error text goes into the message. A full disk would probably give nearly the same sentence for every file, and a long list would bury the counts. When nothing fails and the summary is written, the assembled message is the same text as today, including the closing sentence about reopening selectors. I build it in its own method because the conditional pieces no longer fit comfortably in one expression.

A test should hold one override file open without sharing, import several valid icons, and check that the others have the new content. It should also check that Success is true, that FailedCount is 1 and that no ".tmp" file remains. A second test should hold the only target open and expect Success false with FailedCount 1. A third should make import.json read-only and expect success with a message that mentions the file, and a clean import should still produce today's exact message.

@@ -4,8 +4,9 @@
  * a top-level PNG whose name matches the icon pattern, whose base name is a key in the bundled
  * plant or zombie catalogs, and whose header carries the PNG signature. Inspect only counts
  * candidates and compares them with the existing override copies. Import requires the
- * administrator flag, replaces each override file through a temporary copy, writes an import.json
- * summary and clears the game's catalog cache.
+ * administrator flag and replaces each override file through a temporary copy. A file that cannot
+ * be replaced is counted and does not stop the others. Once at least one file has been replaced,
+ * Import clears the game's catalog cache and then writes an import.json summary.
  */
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -73,8 +74,11 @@
     }
 
     /// <summary>
-    /// Failures of the I/O, access or invalid-operation kinds come back as a result with Success
-    /// false and zero counts instead of being thrown.
+    /// Success is true when at least one thumbnail was replaced, even if others could not be; those
+    /// are counted in FailedCount and mentioned in the message. When every valid candidate fails,
+    /// Success is false and FailedCount tells how many there were. Other failures of the I/O,
+    /// access or invalid-operation kinds come back as a result with Success false and zero counts
+    /// instead of being thrown.
     /// </summary>
     public AlmanacIconImportResult Import(string selectedDirectory, bool administratorAuthorized)
     {
@@ -100,9 +104,15 @@
             // Does nothing when the folder already exists.
             Directory.CreateDirectory(destinationDirectory);
 
+            // Listed in full before the first replacement, so an error while reading the folder
+            // cannot interrupt an import that has already changed files.
+            var sources = Directory.GetFiles(exportDirectory, "*.png", SearchOption.TopDirectoryOnly);
+
             var imported = 0;
             var skipped = 0;
-            foreach (var source in Directory.EnumerateFiles(exportDirectory, "*.png", SearchOption.TopDirectoryOnly))
+            var failed = 0;
+            string? firstError = null;
+            foreach (var source in sources)
             {
                 var fileName = Path.GetFileName(source);
                 var match = IconFileNameRegex().Match(fileName);
@@ -115,12 +125,30 @@
                 }
 
                 var destination = Path.Combine(destinationDirectory, fileName);
-                // The copy lands under a ".tmp" name first and is then moved over the target, so
-                // the final name only ever refers to a fully copied file.
-                var temporary = destination + ".tmp";
-                File.Copy(source, temporary, overwrite: true);
-                File.Move(temporary, destination, overwrite: true);
+                var error = TryReplaceIcon(source, destination);
+                if (error is not null)
+                {
+                    // The thumbnails are independent, so the remaining ones are still attempted.
+                    failed++;
+                    firstError ??= error;
+                    continue;
+                }
+
                 imported++;
+            }
+
+            // Valid candidates existed but none could be replaced, so the cause is reported instead
+            // of claiming that there were no valid files.
+            if (imported == 0 && failed > 0)
+            {
+                return new AlmanacIconImportResult(
+                    false,
+                    $"No se pudo reemplazar ninguna miniatura ({failed:N0} con error). Primer error: {firstError}",
+                    0,
+                    skipped)
+                {
+                    FailedCount = failed
+                };
             }
 
             // With nothing imported, no summary is written and the cache is left alone.
@@ -129,20 +157,21 @@
                 throw new InvalidOperationException("No se encontraron miniaturas PNG válidas que pertenezcan al catálogo actual.");
             }
 
-            // Rewritten on every successful import; the counters appear as "imported" and
-            // "skipped" because the anonymous members take the local variable names.
-            File.WriteAllText(
-                Path.Combine(destinationDirectory, "import.json"),
-                JsonSerializer.Serialize(new { Version = 1, ImportedAt = DateTimeOffset.UtcNow, Source = exportDirectory, imported, skipped }, JsonOptions));
-            // Lists built after this point pick up the new thumbnails; selectors that are already
-            // open keep their old data.
+            // Cleared before the summary is written, because the override files have already
+            // changed. Lists built after this point pick up the new thumbnails; selectors that are
+            // already open keep their old data.
             CatalogService.ClearGameCache("pvz_fusion");
+
+            var summaryWritten = TryWriteSummary(destinationDirectory, exportDirectory, imported, skipped);
 
             return new AlmanacIconImportResult(
                 true,
-                $"Se importaron {imported:N0} miniaturas del Almanaque" + (skipped > 0 ? $" y se omitieron {skipped:N0} archivos no válidos." : ".") + " Las listas nuevas ya usarán este catálogo; vuelve a abrir cualquier selector que estuviera abierto.",
+                BuildImportMessage(imported, skipped, failed, firstError, summaryWritten),
                 imported,
-                skipped);
+                skipped)
+            {
+                FailedCount = failed
+            };
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or InvalidOperationException)
         {
@@ -264,6 +293,78 @@
         }
     }
 
+    /// <summary>
+    /// Returns null when the override file was replaced, or the error text when it was not. A
+    /// failure leaves the previous override file in place.
+    /// </summary>
+    private static string? TryReplaceIcon(string source, string destination)
+    {
+        // The copy lands under a ".tmp" name first and is then moved over the target, so the final
+        // name only ever refers to a fully copied file.
+        var temporary = destination + ".tmp";
+        try
+        {
+            File.Copy(source, temporary, overwrite: true);
+            File.Move(temporary, destination, overwrite: true);
+            return null;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            DeleteTemporaryCopy(temporary);
+            return exception.Message;
+        }
+    }
+
+    private static void DeleteTemporaryCopy(string temporary)
+    {
+        try
+        {
+            // Does nothing when the copy failed before creating the file.
+            File.Delete(temporary);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // The next import overwrites the same temporary name.
+        }
+    }
+
+    /// <summary>
+    /// Rewritten on every import that replaced a file. The counters appear as "imported" and
+    /// "skipped" because the anonymous members take the parameter names. Returns false when the
+    /// file cannot be written, since the thumbnails are already in place by then.
+    /// </summary>
+    private static bool TryWriteSummary(string destinationDirectory, string exportDirectory, int imported, int skipped)
+    {
+        try
+        {
+            File.WriteAllText(
+                Path.Combine(destinationDirectory, "import.json"),
+                JsonSerializer.Serialize(new { Version = 1, ImportedAt = DateTimeOffset.UtcNow, Source = exportDirectory, imported, skipped }, JsonOptions));
+            return true;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
+    private static string BuildImportMessage(int imported, int skipped, int failed, string? firstError, bool summaryWritten)
+    {
+        var message = $"Se importaron {imported:N0} miniaturas del Almanaque"
+            + (skipped > 0 ? $" y se omitieron {skipped:N0} archivos no válidos." : ".");
+        if (failed > 0)
+        {
+            message += $" Miniaturas que no se pudieron reemplazar: {failed:N0}; vuelve a importar para reintentarlo. Primer error: {firstError}";
+        }
+
+        if (!summaryWritten)
+        {
+            message += " No se pudo escribir el resumen import.json.";
+        }
+
+        return message + " Las listas nuevas ya usarán este catálogo; vuelve a abrir cualquier selector que estuviera abierto.";
+    }
+
     private static string FindProjectRoot() => AccountProfileStorage.FindProjectRoot();
 
     /// <summary>
@@ -280,4 +381,11 @@
 /// </summary>
 public sealed record AlmanacIconInspection(bool CanImport, int AvailableCount, string Message);
 
-public sealed record AlmanacIconImportResult(bool Success, string Message, int ImportedCount, int SkippedCount);
+/// <summary>
+/// SkippedCount covers files that are not valid catalog thumbnails; FailedCount covers valid ones
+/// whose override copy could not be replaced.
+/// </summary>
+public sealed record AlmanacIconImportResult(bool Success, string Message, int ImportedCount, int SkippedCount)
+{
+    public int FailedCount { get; init; }
+}
